In the boxes limited to 0–6, an out-of-range entry resets to "0", but the next digit typed lands in front of that zero and is thrown back again. It should replace the zero. Leading zeros or stray spaces should also not remain after leaving the box, so entries read cleanly.

The TextChanged handler leaves a blank box alone and puts "0" in the box whenever the text does not parse or falls outside 0 to 6. The reset value is fine, but assigning Text on a WPF TextBox moves the caret to the start. The user who has just been corrected is therefore typing in front of the zero. Suppose the box holds "7": it becomes "0" with the caret before it. Typing 3 gives "30", which is above 6, so it becomes "0" again. Any digit from 1 to 6 meets the same fate until the user moves the caret or selects the zero by hand.

I select the whole text right after the reset, so the next digit replaces the zero: "7" still becomes "0", and then 3 gives "3". Moving the caret behind the zero would also stop the loop, but it would produce "03". Clamping to 6 would change which value an out-of-range entry yields, and the caret would still sit in front of it. The nested TextChanged raised by the assignment sees "0", which passes the check, so the selection is made once, after the text has settled.

The same zero causes a smaller problem when the caret is behind it: typing 5 gives "05", which parses to 5 and is accepted. NudTextBox_LostFocus only replaces bad values, so "05" stays in the box today. I write the parsed number back when it differs from the text, so "05" becomes "5", and so does "5" with a trailing space. I leave this to focus loss because rewriting during typing would move the caret again. A plain "5" is not reassigned, which avoids a needless push through any binding the box probably has.

Blank text still stays blank while typing and still becomes "0" on leaving the box, and 0 and 6 are still accepted. A test should pin down that "7" leaves "0" fully selected, that "6" is untouched, and that losing focus turns "05" into "5" and "9" or blank into "0". The typing sequence itself deserves a manual check in the running window, since it depends on how the text box places the caret.

@@ -161,10 +161,13 @@
         // A blank box is left as is. An out-of-range value such as "7" becomes "0", and the new
         // "0" passes this check when TextChanged fires again.
         var tb = sender as System.Windows.Controls.TextBox; 
-        if (!string.IsNullOrWhiteSpace(tb.Text))
-            if (int.TryParse(tb.Text, out int num)) {
-                if (num < 0 || num > 6) tb.Text = "0";
-            } else tb.Text = "0";
+        if (string.IsNullOrWhiteSpace(tb.Text)) return;
+        if (int.TryParse(tb.Text, out int num) && num >= 0 && num <= 6) return;
+
+        tb.Text = "0";
+        // Assigning Text puts the caret in front of the zero, where the next digit would give a
+        // value such as "30" and be reset again. With the zero selected, that digit replaces it.
+        tb.SelectAll();
     }
 
     /// <summary>
@@ -173,9 +176,10 @@
     private void NudTextBox_LostFocus(object sender, RoutedEventArgs e) {
         var tb = sender as System.Windows.Controls.TextBox;
         // Unlike TextChanged, this handler also turns a blank box into "0", because TryParse fails
-        // on empty text.
-        if (int.TryParse(tb.Text, out int num)) {
-            if (num < 0 || num > 6) tb.Text = "0";
+        // on empty text. A valid entry is rewritten in its plain form, so "05" becomes "5".
+        if (int.TryParse(tb.Text, out int num) && num >= 0 && num <= 6) {
+            string plainText = num.ToString();
+            if (tb.Text != plainText) tb.Text = plainText;
         } else tb.Text = "0";
     }
 }
